Indexing the prefs store directly with a key it does not hold fails with a bare NullReferenceException, both on read and on assignment. The exception does not say which key was missing, and assignment fails even though SetBool, SetInt and SetString all create a missing entry.

Assigning through the indexer should store the value whether or not the key exists yet. Reading a missing key should still fail, but with an error that is about a missing key and names it. Existing keys, the typed setters, HasKey and the stored data should behave as they do now.

The indexer is the lowest-level way to reach a value by key, and it is public, so nothing obliges a caller to go through the typed methods. Both of its accessors take the result of data.Find and dereference it at once. When no pair has the key, Find returns null, and the member access on that null is what blows up. The comment in the getter admits as much: it says a missing key throws and that the Get methods check ContainsKey first.

That comment covers the typed getters, but not a caller who writes prefs["volume"] directly. Such a caller gets a NullReferenceException, which normally means a bug inside the class rather than a question about a key that is not there. The exception does not mention the key, so somebody reading a player log has to guess which lookup went wrong.

The write side is the stranger of the two. Assigning to a missing key through an indexer is, in the ordinary .NET dictionary, the way to create the entry. Here it throws. Meanwhile SetBool, SetInt and SetString each branch on ContainsKey and call Add when the key is absent, so the class already treats writing a new key as legitimate. Only the indexer disagrees, and the three setters have to work around it with the same branch.

So I want the two accessors to differ on purpose. A write to a missing key has an obvious meaning and should append a pair. A read of a missing key has no value to give back, so it should keep failing, but as a KeyNotFoundException whose message contains the key. That type lives in System.Collections.Generic, the home of the generic collections this store is built on, and it is what people expect from a keyed collection.

I considered having the getter return null or an empty string for a missing key. That would be quieter, but it would hide a mistyped key and make an absent entry look like a stored one. GetString already takes a default for callers who want a fallback, so the indexer can afford to be strict. Turning a failure into a silent empty value is also a bigger change for existing code than replacing one exception with a clearer one.

Both accessors need the pair itself, not just its value, so that they can test it before touching it. I put the search in a small private method that returns the first matching pair or null. The getter throws on null and the setter calls Add on null. HasKey is the same search followed by a null comparison, so it can use that method too, and its answer does not change because the predicate is the same equality on key.

Once the indexer creates missing entries, the branches in the three setters say the same thing a second time. Leaving them would work, but the rule for creating an entry would then live in four places, and the next reader would reasonably assume the indexer still cannot do it. I reduce each setter to a single assignment. The Debug.Log call ahead of it stays, and the text stored is still value.ToString() for bools and ints and the string itself for SetString. Overwriting an existing key also drops from two searches to one.

Take an empty store and the assignment prefs["volume"] = "7". Under the present lines Find yields null, setting value on it throws NullReferenceException, and nothing is stored. Under the new lines the search yields null, Add appends a pair with key volume and value 7, and a following read of prefs["volume"] gives 7. If the pair already holds 3, the old and new setters both change that same pair to 7 and append nothing.

For reading, take prefs["volme"] in a store that only has volume. Today it ends in a NullReferenceException with no trace of the key. With the change it throws KeyNotFoundException with the message "CustomPrefs has no value for key=volme", which points straight at the typo. The visible difference is the exception type, so any code that catches NullReferenceException around an indexer read would have to be adjusted. I think that is unlikely, but it is worth a search before merging.

Duplicate keys deserve some care, because Add appends without looking and the list can therefore hold the same key twice. Find takes the first match, and the new method keeps that, so reads and writes still go to the earlier pair and a later duplicate stays untouched. I do not want to fold duplicates together here: that would alter saved data and is a separate question. Add itself also keeps its behaviour, since the setter only calls it after finding no pair.

The comments have to follow. The one in the getter explains the null dereference and would be false, so it goes, though the point that the Get methods check ContainsKey first is still useful and stays in reworded form. The note in SetBool about updating in place or appending should credit the indexer, because that is where the decision now happens. The description at the top of the file gains a sentence on what the indexer does with a missing key.

Tests should pin down the indexer first: assigning a new key leaves exactly one pair with that value, assigning it again leaves one pair with the new value, and reading an unknown key throws KeyNotFoundException with the key in the message. A store with two pairs for one key should show the first one read and updated and the second unchanged. Then each of SetBool, SetInt and SetString should be called twice on one key, checking the stored text and that the list does not grow on the second call. HasKey should be false before the first write and true after it.

@@ -1,7 +1,8 @@
 /*
  * Serializable store of string key/value pairs with a shared static instance; typed getters and
  * setters turn bools and ints into strings and parse them back, and every lookup is a linear
- * search for the first pair with the key.
+ * search for the first pair with the key. Through the indexer, reading a missing key throws
+ * KeyNotFoundException and writing one appends a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,40 @@
         data.Add(new Pair(key, value));
     }
 
+    /// <summary>
+    /// First pair with the key, or null if the store has none.
+    /// </summary>
+    private Pair FindPair(string key){
+        return data.Find((Pair p) => { return p.key == key; });
+    }
+
+    /// <summary>
+    /// Value of the first pair with the key. Reading a missing key throws KeyNotFoundException;
+    /// assigning to a missing key appends a new pair.
+    /// </summary>
     public string this[string key]{
         get
         {
-            // Find returns null for a missing key, so this throws; the Get methods check
-            // ContainsKey first.
-            return data.Find((Pair p)=>{ return p.key == key;  }).value;
+            Pair pair = FindPair(key);
+            // The Get methods check ContainsKey first, so only a direct read of a missing key
+            // gets here without a pair.
+            if (pair == null)
+            {
+                throw new KeyNotFoundException("CustomPrefs has no value for key=" + key);
+            }
+            return pair.value;
         }
         set
         {
-            data.Find( (Pair p) => { return p.key == key; } ).value = value;       
+            Pair pair = FindPair(key);
+            if (pair == null)
+            {
+                Add(key, value);
+            }
+            else
+            {
+                pair.value = value;
+            }
         }   
     }
 
@@ -62,15 +87,8 @@
     public void SetBool(string key, bool value)
     {
         Debug.Log("Gamedata.SetInt key=" + key + " value=" + value);
-        // Updates the existing pair in place, else appends one.
-        if (ContainsKey(key))
-        {
-            this[key] = value.ToString();
-        }
-        else
-        {
-            Add(key, value.ToString());
-        }
+        // The indexer updates the existing pair in place, else appends one.
+        this[key] = value.ToString();
     }
 
     public int GetInt(string key, int defaultValue = 0)
@@ -84,11 +102,7 @@
 
     public void SetInt(string key, int value){
         Debug.Log("Gamedata.SetInt key=" + key + " value=" + value);
-        if (ContainsKey(key)){
-            this[key] = value.ToString();
-        }else{
-            Add(key, value.ToString());
-        }
+        this[key] = value.ToString();
     }
 
     public string GetString(string key, string defaultValue = "")
@@ -101,14 +115,10 @@
 
     public void SetString(string key, string value){
         Debug.Log("Gamedata.SetInt key=" + key + " value=" + value);
-        if (ContainsKey(key)){
-            this[key] = value;
-        }else{
-            Add(key, value);
-        }
+        this[key] = value;
     }
 
     public bool HasKey(string key){
-        return data.Find((Pair p) => { return p.key == key; }) != null;
+        return FindPair(key) != null;
     }
 }
